After a key-group permission job, the check of the cylinder's list sizes works out the expected LOAK and LOUK counts in two separate passes over the same key groups and keys. A bare 1 or 2 selects which count a pass produces, and the calls are written out again for side A and side B. That doubles the lookups, and the counting rules are hard to follow or change safely. Both counts should come from a single pass per key line, with the rules stated in one place. Results, planned jobs and log texts must stay the same.

The recount answers one question: given the stored lockchart, how many LOAK and how many LOUK entries should this cylinder side hold? Today it is answered in two halves. For each key line that has access, ProcessJob calls increaseCounters once with minFCode 1 and the running LOAK total, then again with minFCode 2 and the running LOUK total. Each call returns the new total, which the caller assigns back to its own local.

Both calls walk the same data. increaseCounters goes through every key group of the key line, and for each group with a positive CLIQGroup it hands over to increaseElectronicKeyCounters, whether the group grants access or not. The second pass therefore visits the same groups and the same keys as the first, and the only thing that differs is which increments are allowed to fire. For a large lockchart that is probably a noticeable amount of repeated service access, since the services are asked again in each pass.

The cost is only part of it. The meaning of minFCode is nowhere in the code except as comparisons against 1 and 2, and the rule it controls is spread over three conditions: one for the key group, one in the ON and Plus branch of the key switch, one in the OFF and Minus branch. To see what LOUK means here, I have to find the 2 and read it together with accessGranted. Somebody changing one condition can easily miss that it belongs to a pair.

The side handling adds more noise. There are four calls, two for side A and two for side B, and they differ in the CLIQGroup and CLIQUID values they pass. Those arrive as groupID and UID, and increaseCounters passes them on to increaseElectronicKeyCounters. Neither value takes part in any of the three counting conditions; what decides the count is cylinderSide, which is passed as well. So the A and B branches do the same work, and the two parameters suggest a dependency that the counting does not have.

I want one small object that holds both running totals and owns the rules. ExpectedListSizes starts with the number of Level3CKey groups as LOAK and zero as LOUK, exactly as the two locals do now. AddKeyGroup adds a LOAK entry when the group grants access. AddElectronicKey takes the group's and the key's decision and does nothing when they agree; otherwise a granted key goes to LOAK and a blocked key goes to LOUK. The walk then only classifies what it sees and no longer needs a mode.

The obvious alternative is to keep two integers and pass them by reference through both methods. That also gives a single pass, but the rules would remain as loose conditions inside the switch, and every signature would carry two counters that must not be swapped. Another alternative is an enum instead of 1 and 2, which would name the mode but keep the double walk. Filling a CylinderListSizes with the expected values is tempting too, but that type describes what is read from the cylinder, with maximum sizes and further lists, and an object with only two meaningful members would mislead.

A first example: the starting LOAK value is 2 and a key line has one key group with accessGranted true and three countable keys, two ON and one OFF. Under the present lines, the pass with 1 raises LOAK from 2 to 3 for the group, and the keys add nothing because the LOAK condition for keys needs a group that does not grant. The pass with 2 leaves the group alone and raises LOUK from 0 to 1 for the key that is OFF. Under the new lines, AddKeyGroup gives LOAK 3, the two ON keys agree with the group, and the OFF key gives LOUK 1. The result is 3 and 1 either way, in one walk.

A second example covers the opposite case: the same start of 2, a group with accessGranted false, and two countable keys, one Plus_ON and one Plus_OFF. The present pass with 1 skips the group and counts the Plus_ON key, so LOAK becomes 3; the pass with 2 finds a blocked key, but the group does not grant, so LOUK stays 0. In the new form AddKeyGroup(false) does nothing, AddElectronicKey(false, true) raises LOAK to 3, and AddElectronicKey(false, false) returns early. Again both ways end at 3 and 0.

These two cases together with their mirrors cover all four combinations of group and key decision, which is why the equality test at the top of AddElectronicKey is sufficient. An access value that falls to the default branch of the switch must still change nothing. It never reaches AddElectronicKey, so that holds without any special handling.

The comparison needs the same care. Today a reprogramming job is planned when LOUK or LOAK differs from the value read back. Matches returns true only when both are equal, so its negation is the same condition. If the expected values are 3 and 1 and the cylinder reports 3 and 2, the present condition is true because of LOUK, and !Matches is true as well. The other sizes that were read stay outside the comparison, which the comment above the condition already says and which remains correct.

The technical log line prints both counts and both read sizes. Its wording is kept to the letter, including the IST and SOLL labels, and only the source of the two recounted numbers changes. I am not touching the labels even though one could argue about which side deserves which, because that is a separate question and somebody may be searching logs for this text.

One behavioural detail deserves a look. The present code counts only when CylinderSide is exactly A or B; without the branches, any other value would be counted too. LockchartAccessSide probably has only those two members, and a job has to target one of them for the access change to make sense, but this still has to be checked against the enum. I do not want to keep a branch just to guard against a value that should not occur.

For the rest of the program nothing moves. JobProcessor creates this processor and returns the result of ProcessJob with the job, the total job count and the port, and that call keeps its signature and its answer. Both counting methods are private, so their parameters and return types can change freely. They become void, because the totals live in the object they are handed. The comments that speak of two passes, of minFCode and of a returned total have to change with them, as does the description at the top that names the two methods as the way the recount is done.

A test should pin the four combinations of group and key decision, a key whose access falls to the default branch, and a key line with several groups so that the totals are seen to accumulate. It should also check that a LOAK-only mismatch and a LOUK-only mismatch each lead to a planned reprogramming job and a false result, and that matching counts do not. Running the same lockchart for side A and side B with different accesses would show that the side still selects the right values once the two branches are gone. If the services can be substituted in a test, it is also worth asserting that the key groups of a key line are requested once per recount.

@@ -4,9 +4,9 @@
  * Plus-marked access on the job's cylinder side into its ON counterpart. It carries the same
  * change to each electronic key of the group and raises an access-change event for every record it
  * writes. When the job produced more than one CKey task, it reads a list-size block back through
- * the port and recounts the expected LOAK and LOUK entries with increaseCounters and
- * increaseElectronicKeyCounters. It then either stores the read sizes on the cylinder side or
- * plans a reprogramming job.
+ * the port and recounts the expected LOAK and LOUK entries. increaseCounters walks each key line
+ * once and collects both counts in an ExpectedListSizes. ProcessJob then either stores the read
+ * sizes on the cylinder side or plans a reprogramming job.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +183,7 @@
                             // The LOAK recount starts from the number of transceiver groups whose
                             // FCode is Level3CKey, while the LOUK recount starts from zero.
                             int countKeyGroupsCKeys = ServiceLocator.Current.GetService<ICLIQAPITransceiver>().GetGroupsBySystem(job.IDSystem).FindAll(x => x.FCode == CLIQAPIFCode.Level3CKey).Count;
-                            int LOAKCurrentSize = countKeyGroupsCKeys;
-
-                            int LOUKCurrentSize = 0;
+                            var expectedListSizes = new ExpectedListSizes(countKeyGroupsCKeys);
 
                             for (int i = 0; i < keyLines.Count; i++)
                             {
@@ -202,53 +200,14 @@
                                 // so its key groups and keys are not visited.
                                 if (keyLineAccess.IsEmpty()) continue;
 
-                                // Each key line is counted twice for the side: minFCode 1 adds
-                                // LOAK entries and minFCode 2 adds LOUK entries, each pass
-                                // continuing its own running total.
-                                if (job.CylinderSide == LockchartAccessSide.A)
-                                {
-                                    LOAKCurrentSize = increaseCounters(job.Cylinder,
-                                        job.Cylinder.CLIQGroupA,
-                                        job.Cylinder.CLIQUIDA,
-                                        job.CylinderSide,
-                                        keyLine,
-                                        1,
-                                        LOAKCurrentSize);
-
-                                    LOUKCurrentSize = increaseCounters(job.Cylinder,
-                                        job.Cylinder.CLIQGroupA,
-                                        job.Cylinder.CLIQUIDA,
-                                        job.CylinderSide,
-                                        keyLine,
-                                        2,
-                                        LOUKCurrentSize);
-                                }
-
-                                // Same two passes as side A, using the side B group and UID
-                                // values.
-                                if (job.CylinderSide == LockchartAccessSide.B)
-                                {
-									LOAKCurrentSize = increaseCounters(job.Cylinder,
-									    job.Cylinder.CLIQGroupB,
-									    job.Cylinder.CLIQUIDB,
-									    job.CylinderSide,
-									    keyLine,
-									    1,
-									    LOAKCurrentSize);
-
-									LOUKCurrentSize = increaseCounters(job.Cylinder,
-									    job.Cylinder.CLIQGroupB,
-									    job.Cylinder.CLIQUIDB,
-									    job.CylinderSide,
-									    keyLine,
-									    2,
-									    LOUKCurrentSize);
-								}
+                                // One walk over the key line's groups and keys updates both the
+                                // LOAK and the LOUK count for the side the job targets.
+                                increaseCounters(job.Cylinder, job.CylinderSide, keyLine, expectedListSizes);
                             }
 
                             // A mismatch in either count is enough to plan a reprogramming job;
                             // the other sizes read back are not compared.
-                            if (LOUKCurrentSize != cylinderListSizes.LOUKCurrentSize || LOAKCurrentSize != cylinderListSizes.LOAKCurrentSize)
+                            if (!expectedListSizes.Matches(cylinderListSizes))
                             {
                                 var jobActions = ServiceLocator.Current.GetService<IJobActions>();
                                 
@@ -276,7 +235,7 @@
                                 ServiceLocator.Current.GetService<IMessageManager>().Process(new RefreshJobNotificationsMessage());
 
                                 LogManager.LogTechnical("Add key group permission subsequently: Cylinder needs to be reprogrammed to match list sizes.");
-                                LogManager.LogTechnical("Add Key Group Permission Job: IST LOUK Size: " + LOUKCurrentSize.ToString() + " - SOLL LOUK Size: " + cylinderListSizes.LOUKCurrentSize.ToString() + " IST LOAK Size: " + LOAKCurrentSize.ToString() + " - SOLL LOAK Size: " + cylinderListSizes.LOAKCurrentSize.ToString());
+                                LogManager.LogTechnical("Add Key Group Permission Job: IST LOUK Size: " + expectedListSizes.LOUK.ToString() + " - SOLL LOUK Size: " + cylinderListSizes.LOUKCurrentSize.ToString() + " IST LOAK Size: " + expectedListSizes.LOAK.ToString() + " - SOLL LOAK Size: " + cylinderListSizes.LOAKCurrentSize.ToString());
                                 LogManager.LogTechnical("Adding Job to cylinder reprogramming job list.");
 
                                 // Returns without storing the read sizes, so the cylinder keeps
@@ -384,11 +343,66 @@
         }
 
         /// <summary>
-        /// Walks every key group of the key line and returns the running total increased by this
-        /// line's entries. With minFCode 1, a key group that grants access adds one entry. Its keys
-        /// are then counted by increaseElectronicKeyCounters for either mode.
-        /// </summary>
-        private int increaseCounters(Cylinder cylinder, int groupID, int UID, LockchartAccessSide cylinderSide, KeyLine keyLine, int minFCode, int currentSize)
+        /// Running LOAK and LOUK totals that the stored lockchart implies for one cylinder side.
+        /// The rules that decide which list an entry belongs to are kept here, so the walk over
+        /// key groups and keys only has to say who has access.
+        /// </summary>
+        private class ExpectedListSizes
+        {
+            public int LOAK { get; private set; }
+
+            public int LOUK { get; private set; }
+
+            /// <summary>
+            /// LOAK starts from the given number of entries, LOUK always starts from zero.
+            /// </summary>
+            public ExpectedListSizes(int initialLOAK)
+            {
+                LOAK = initialLOAK;
+                LOUK = 0;
+            }
+
+            /// <summary>
+            /// A key group that grants access needs one LOAK entry, any other group needs none.
+            /// </summary>
+            public void AddKeyGroup(bool groupGranted)
+            {
+                if (groupGranted) LOAK++;
+            }
+
+            /// <summary>
+            /// A key needs an own entry only when it differs from its group: a granted key in a
+            /// non-granting group goes to LOAK, a blocked key in a granting group goes to LOUK.
+            /// </summary>
+            public void AddElectronicKey(bool groupGranted, bool keyGranted)
+            {
+                if (keyGranted == groupGranted) return;
+
+                if (keyGranted)
+                {
+                    LOAK++;
+                }
+                else
+                {
+                    LOUK++;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when both totals equal the current sizes read from the cylinder.
+            /// </summary>
+            public bool Matches(CylinderListSizes readListSizes)
+            {
+                return LOAK == readListSizes.LOAKCurrentSize && LOUK == readListSizes.LOUKCurrentSize;
+            }
+        }
+
+        /// <summary>
+        /// Walks every key group of the key line once and adds this line's LOAK and LOUK entries
+        /// to expectedListSizes. The keys of each group are counted by
+        /// increaseElectronicKeyCounters.
+        /// </summary>
+        private void increaseCounters(Cylinder cylinder, LockchartAccessSide cylinderSide, KeyLine keyLine, ExpectedListSizes expectedListSizes)
         {
             var keyGroupsService = ServiceLocator.Current.GetService<IKeyGroupsService>();
 
@@ -412,34 +426,22 @@
                     accessGranted = true;
                 }
 
-                if (accessGranted && minFCode == 1)
-                {
-                    currentSize++; // Increase counter for key group.
-                }
+                expectedListSizes.AddKeyGroup(accessGranted);
 
                 // Called for every key group with a positive CLIQGroup, granted or not, because
                 // keys of a non-granting group can still need their own LOAK entries.
-                currentSize = increaseElectronicKeyCounters(cylinder,
-                    groupID,
-                    UID,
-                    cylinderSide,
-                    keyGroup,
-                    accessGranted,
-                    minFCode,
-                    currentSize);
-            }
-
-            return currentSize;
-        }
-
-        /// <summary>
-        /// Counts a key only when it differs from its group. In LOAK mode (minFCode 1), a key whose
-        /// access ends in ON or Plus adds one entry if its group does not grant access. In LOUK
-        /// mode (minFCode 2), a key whose access ends in OFF or Minus adds one entry if its group
-        /// does. Example: a granted group with three keys, one set to OFF, adds 1 to LOAK in
-        /// increaseCounters and 1 to LOUK here.
-        /// </summary>
-        private int increaseElectronicKeyCounters(Cylinder cylinder, int groupID, int UID, LockchartAccessSide cylinderSide, KeyGroup keyGroup, bool accessGranted, int minFCode, int currentSize)
+                increaseElectronicKeyCounters(cylinder, cylinderSide, keyGroup, accessGranted, expectedListSizes);
+            }
+        }
+
+        /// <summary>
+        /// Counts a key only when it differs from its group. A key whose access ends in ON or Plus
+        /// adds one LOAK entry if its group does not grant access. A key whose access ends in OFF
+        /// or Minus adds one LOUK entry if its group does. Example: a granted group with three
+        /// keys, one set to OFF and two to ON, adds 1 to LOAK in increaseCounters and 1 to LOUK
+        /// here.
+        /// </summary>
+        private void increaseElectronicKeyCounters(Cylinder cylinder, LockchartAccessSide cylinderSide, KeyGroup keyGroup, bool accessGranted, ExpectedListSizes expectedListSizes)
         {
 
             var electronicKeysService = ServiceLocator.Current.GetService<IElectronicKeysService>();
@@ -477,10 +479,7 @@
                     case AccessType.Plus_ON:
                     case AccessType.Plus_Plus:
 
-                        if (!accessGranted && minFCode == 1)
-                        {
-                            currentSize++; // Increase counter for opening medium.
-                        }
+                        expectedListSizes.AddElectronicKey(accessGranted, true);
 
                         break;
                     case AccessType.OFF:
@@ -493,17 +492,14 @@
                     case AccessType.Minus_Minus:
                     case AccessType.Plus_OFF:
                     case AccessType.Plus_Minus:
-                        if (accessGranted && minFCode == 2)
-                        {
-                            currentSize++; // Increase counter for opening medium.
-                        }
+
+                        expectedListSizes.AddElectronicKey(accessGranted, false);
+
                         break;
                     default:
                         break;
                 }
             }
-
-            return currentSize;
         }
 
         /// <summary>
